The stage-fitting maths in common can only be used as a side effect. The fit scale is worked out inline in init and written straight into displayScale. The centring offsets exist only inside setScale, where the x and y lines are the same formula written twice. A scene that needs the scale for another size, or the stage's left and top edges without a MovieClip, has to repeat the arithmetic, and its rounding can drift from setScale's. Expose the fit scale and the centring offsets as single reusable pieces. init and setScale must give exactly the same values as today.

Today init reads Screen.width and Screen.height into locals and computes sx and sy as float ratios against defW and defH. It stores the smaller one in displayScale with `sx > sy ? sy : sx`, then logs it. setScale copies displayScale into scaleX and scaleY. It then places the clip with two parallel expressions, `Screen.width / 2 - defW / 2 * displayScale` and the same shape for height and defH. Both pieces of maths work, but neither can be reached on its own. The scale only exists as the stored result of init for the current screen. The offsets only exist as values written into a MovieClip.

That matters because other scenes already need these numbers without going through setScale. The passport screen computes its own vertical offset as `(Screen.height - common.defH*sc) / 2`. The photo code works out `Screen.width - common.defW * sc` by hand. The passport formula halves after the subtraction in float, while setScale halves the screen size with integer division first. On an odd screen size they disagree by half a pixel. A single source for the offset would let such code line up exactly with clips placed by setScale.

I plan three small pieces. The first is a public function that takes a width and a height and returns the fit scale. init then just stores `fitScale(Screen.width, Screen.height)` and logs it as before. The second is a private helper that does the centring arithmetic for one axis, given a screen size and a stage size. The third is a pair of public accessors, one for x and one for y, that apply that helper to width/defW and height/defH. setScale keeps its scaleX and scaleY lines and assigns the two accessors to x and y. This removes the duplicated x/y formula and pulls the scale maths out of init's side effect.

I considered keeping the offsets private and only folding the duplicate lines together. That would tidy setScale but leave every other scene with the problem above. I also considered an offset function that takes a scale argument, so callers could pass their own sc. Every caller I know of reads sc from common.displayScale anyway, and a scale parameter invites mismatches. The accessors therefore use displayScale directly, like setScale does. The fit function does take width and height, because computing a scale for a size other than the current screen is the reason to expose it.

Behaviour has to stay identical, so I keep the exact arithmetic rather than "improving" it. The helper returns `screenSize / 2 - stageSize / 2 * displayScale` with int parameters. Both halves are integer divisions, as in the current expressions, and the result is float, as it is now. The fit function keeps the ternary `sx > sy ? sy : sx` instead of Mathf.Min. The result is the same for ordinary sizes, and it avoids any question about NaN ordering.

Take a 1280x800 screen. Today sx is 1.6 and sy is about 1.667, so displayScale is 1.6. setScale then gives x = 640 - 400*1.6 = 0 and y = 400 - 240*1.6 = 16. With the new code, the fit function gets the same ratios and returns 1.6. The x accessor computes 1280/2 - 800/2*1.6 = 0, the y accessor 800/2 - 480/2*1.6 = 16, and setScale writes those values.

For 1281x720, today sx is about 1.601 and sy is 1.5, so the scale is 1.5. x is 1281/2 - 400*1.5 = 640 - 600 = 40, because the integer halving drops the half pixel. The new x accessor yields the same 40, not 40.5. I note that rounding in the helper's comment so nobody "fixes" it and shifts every clip.

Edge cases stay as they are. If init has never run, displayScale is still 1.0F, so the accessors and setScale use a scale of 1. On a 1280x800 screen that gives x = 240 and y = 160, exactly as setScale does today. The fit function reads no static state besides defW and defH. Calling it does not change displayScale, so asking for a hypothetical size has no side effect. Passing zero for a size gives a ratio of 0, and that is what the current code would produce for a zero-sized screen too. No names that other code reads change: setScale, init, reset, displayScale, defW and defH keep their signatures.

Comments have to follow the code. The file header says init works out displayScale and setScale uses it; it should now also mention the fit function and the offset accessors. The defW/defH summary says "init and setScale both scale from these values", which becomes too narrow. The worked 1280x800 example moves from setScale to the centring helper. The 1280x720 example, with sx = 1.6, sy = 1.5 and 40 px free on each side, moves into the fit function. I also give displayScale a short summary explaining where it comes from and its 1.0 default.

A test should check that the fit function returns 1.6 for 1280x800 and 1.5 for 1280x720, and 1.0 for 800x480. With displayScale set to 1.6 and a 1280x800 screen, the accessors should give 0 and 16. With displayScale left at the default, they should give the unscaled centring offsets. It should also check that setScale writes the same x and y as the two accessors, and that an odd width keeps the whole-pixel result rather than a half pixel.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide values as static fields that any code can read or change: scene names, user and
- * country limits, and per-game numbers and flags. init works out displayScale from the current
- * screen size, and setScale then uses it to scale a MovieClip and centre it on the 800x480 design
- * stage. If init has not run, setScale uses the default scale of 1.0. reset clears the pause flags
- * and map levels and empties scene_from.
+ * country limits, and per-game numbers and flags. fitScale works out the scale that fits the
+ * 800x480 design stage into a given size, and init stores it for the current screen in
+ * displayScale. stageOffsetX and stageOffsetY give where the stage is placed so that it is
+ * centred at that scale, and setScale applies the scale and both offsets to a MovieClip. If init
+ * has not run, they use the default scale of 1.0. reset clears the pause flags and map levels and
+ * empties scene_from.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 public class common
 {
     /// <summary>
-    /// Design stage size in pixels; init and setScale both scale from these values.
+    /// Design stage size in pixels; fitScale and the stage offsets all scale from these values.
     /// </summary>
     public static int defW = 800;
     public static int defH = 480;
 
+    /// <summary>
+    /// Scale of the design stage on the current screen, set by init; 1.0 until init runs.
+    /// </summary>
     public static float displayScale = 1.0F;
 
     public static string SCENE_TOP = "00_top";
@@ -60,15 +65,36 @@
     public static bool player1_pause;
     public static bool player2_pause;
     
+    /// <summary>
+    /// Left edge of the design stage when drawn at displayScale and centred on the screen.
+    /// </summary>
+    public static float stageOffsetX()
+    {
+        return centreOffset(Screen.width, defW);
+    }
+
+    /// <summary>
+    /// Top edge of the design stage when drawn at displayScale and centred on the screen.
+    /// </summary>
+    public static float stageOffsetY()
+    {
+        return centreOffset(Screen.height, defH);
+    }
+
+    // Centres one axis of the stage. On a 1280x800 screen the scale is 1.6, so x = 640 - 400*1.6 =
+    // 0 and y = 400 - 240*1.6 = 16. Both halvings are integer division: exact for 800 and 480,
+    // while an odd screen size drops the half pixel.
+    private static float centreOffset(int screenSize, int stageSize)
+    {
+        return screenSize / 2 - stageSize / 2 * displayScale;
+    }
+
     public static void setScale(MovieClip mc)
     {
         mc.scaleX = displayScale;
         mc.scaleY = displayScale;
-        // Centres the 800x480 stage. On a 1280x800 screen the scale is 1.6, so x = 640 - 400*1.6 =
-        // 0 and y = 400 - 240*1.6 = 16. defW / 2 is integer division, which is exact for
-        // 800 and 480.
-        mc.x = Screen.width / 2 - defW / 2 * displayScale;
-        mc.y = Screen.height / 2 - defH / 2 * displayScale;
+        mc.x = stageOffsetX();
+        mc.y = stageOffsetY();
     }
 
     public static void reset(){
@@ -83,18 +109,23 @@
 
     public static void init()
     {
-        int w = Screen.width;
-        int h = Screen.height;
+        displayScale = fitScale(Screen.width, Screen.height);
 
+        Debug.Log("displayScale:" + displayScale);
+    }
+
+    /// <summary>
+    /// Scale that fits the whole design stage into a w x h area. Does not change displayScale.
+    /// </summary>
+    public static float fitScale(int w, int h)
+    {
         //calcurate stage scale
         float sx = ((float)w / defW);
         float sy = ((float)h / defH);
 
         // Takes the smaller ratio so the whole stage fits on screen. On 1280x720, sx = 1.6 and sy
         // = 1.5, so the scale is 1.5 and the 1200-pixel-wide stage leaves 40 px free on each side.
-        displayScale = sx > sy ? sy : sx;
-
-        Debug.Log("displayScale:" + displayScale);
+        return sx > sy ? sy : sx;
     }
 
 }
